Tilt steering only feels right when the phone is held perfectly flat. The dead zone is fixed around a raw reading of zero, so a phone resting at a slight sideways angle keeps pushing the ball without the player doing anything. Every noisy reading near the edge of the dead zone also switches the push on or off. Tilt steering should treat the way the player is holding the phone when play starts or resumes as level, and it should ignore brief sensor spikes. Menus also need a public way to recalibrate on demand.

AccelerometerMotion reads Input.acceleration.x on every physics step and compares it with fixed bounds. A value below -0.05 adds Vector3.left*15 and a value above 0.05 adds Vector3.right*15. Anything in between adds nothing. The comparison is made against the raw sensor value with no reference point and no filtering. Two problems follow from that, and both come straight from those two if statements.

The first problem is the reference point. The dead zone is centred on a raw x of exactly zero, which means the device lying flat in its sideways axis. Take a player whose phone rests at x = 0.08. The second test, !(0.08 <= 0.05), is true, so the ball is pushed right with 15 on every step while the player believes they are holding still. The same player then has to tilt past -0.05 to go left, a sideways swing of 0.13, but only needs a tiny nudge to stay pushing right. Steering becomes lopsided.

The second problem is noise. Accelerometer readings wobble from step to step. A reading that hovers around the bound, say alternating between 0.04 and 0.06, turns the right push on and off every other step. A single spike to 0.1 among otherwise level readings adds one stray push of 15.

I want a neutral reading that is subtracted before the dead zone test, plus a simple low-pass filter on the result. The filter is Mathf.Lerp from the previous smoothed value toward the new relative reading, using a blend factor kept in a public field with a default of 0.2. UnityEngine is already imported, so no new using is needed. Lerp clamps its factor to the 0 to 1 range. A value of 1 therefore gives exactly the unfiltered behaviour, and 0 would freeze steering, which a designer tuning the field can see for themselves. The bounds of ±0.05 and the forces of 15 stay as they are. Only the quantity being compared changes, so tuning players are used to is kept.

I also have to decide when to take the neutral reading. Reading it directly in OnEnable is tempting. BallBehaviour turns this component on with enabled = true, so OnEnable fires at the moment steering begins. However, FixedUpdate may run TouchMotion rather than the tilt path, depending on Storage.AccelerometerEnabled. A baseline taken while the player is using touch steering would be meaningless later. So OnEnable only marks calibration as pending, and AccelerometerMotion takes the reading the first time it actually runs. Resuming from pause deserves the same treatment, because the player has probably picked the phone up in a different grip. OnApplicationPause with paused false sets the same pending flag. A public Calibrate method does the actual work: it stores the raw x as the neutral, resets the smoothed value to zero so old motion does not leak into the new frame of reference, and clears the flag. Menus or a recalibrate button can call it directly, which is why it is public. The pending flag starts out true, so a component that is enabled from the start is covered as well.

With the change, a phone resting at 0.08 is calibrated to a neutral of 0.08. The relative reading is 0, the smoothed value stays at 0, and no force is added. If the player then tilts to a raw -0.2, the relative reading is -0.28. After one step at the default factor the smoothed value is 0 + 0.2 × (-0.28) = -0.056. That is below -0.05, so the ball is pushed left with 15 on that very step. A firm tilt still answers immediately, and I rewrite the inline comment to use this example instead of the old raw-value one, which would now be false. The spike case turns out differently too: a lone relative reading of 0.1 moves the smoothed value only to 0.02, inside the dead zone, so there is no stray push.

Some edge cases are worth stating. If the very first reading after enabling is still zero, because the sensor has probably not delivered data yet, the neutral becomes zero. That is exactly today's behaviour, so nothing gets worse. Calibrating while the device is strongly tilted makes that tilt the new level. That is the intended meaning of calibrating, and the player can call it again. If the setting is switched from tilt to touch and back without a pause or a re-enable, the earlier neutral and smoothed value are kept. I think that is acceptable, since the grip has probably not changed. Touch steering, the pointer flags, ButtonsMotion, GoLeft and GoRight are untouched. The header comment has to mention the neutral reading and the smoothing, so it stays an honest summary of the class.

I considered keeping a running average as the neutral instead of a one-shot reading. That would slowly cancel out any tilt the player holds on purpose, so a long left turn would fade away. That defeats steering, so a reading taken at clear moments is the better fit. I also considered scaling the force by the size of the tilt. That changes the feel of the game far beyond what this task is about.

A test should pin several things down. With a constant raw reading of 0.08 after enabling, no force is added on any step. With a neutral of 0 and a factor of 0.2, a constant relative reading of -0.28 gives a left push on the first step. A single 0.1 spike gives no push. Calling Calibrate resets the smoothed value to zero. With the factor set to 1, the relative readings are compared exactly as the raw ones were before.

The scene setup builds the ball object with this component added by type, and nothing else constructs it. New public members do not disturb that, and every existing public member keeps its signature. The OnCollisionEnter stub stays as it is.

@@ -1,6 +1,9 @@
 /*
  * Pushes the object's Rigidbody sideways each physics step. FixedUpdate chooses tilt or touch
- * steering from Storage.AccelerometerEnabled. OnPointerDown and OnPointerUp set per-direction
+ * steering from Storage.AccelerometerEnabled. Tilt is measured against a neutral reading taken
+ * the first time tilt steering runs after the component is enabled or the app resumes, or when
+ * Calibrate is called, and is smoothed before the dead zone is applied.
+ * OnPointerDown and OnPointerUp set per-direction
  * flags, which ButtonsMotion turns into the same 17-unit pushes as GoLeft and GoRight.
  */
 using UnityEngine;
@@ -11,6 +14,14 @@
 	public float TouchPositionX;
 	private bool LeftButtonPressed;
 	private bool RightButtonPressed;
+	// Share of each new tilt reading blended into the smoothed value (1 = no smoothing)
+	public float TiltSmoothing = 0.2f;
+	// Raw x tilt treated as level
+	private float NeutralTiltX;
+	// Filtered x tilt relative to NeutralTiltX
+	private float SmoothedTiltX;
+	// Set when the neutral reading must be taken again before tilt steering
+	private bool CalibrationPending = true;
 	
 	//Method called several times per second
 	public void FixedUpdate () {
@@ -21,6 +32,11 @@
 		else{
 			AccelerometerMotion();
 		}
+	}
+
+	//Method called each time the component is enabled
+	public void OnEnable () {
+		CalibrationPending = true;
 	}
 
 	public void OnCollisionEnter () {
@@ -36,14 +52,27 @@
 		}
 	}
 	
+	//Takes the current tilt as the level position
+	public void Calibrate (){
+		NeutralTiltX = Input.acceleration.x;
+		SmoothedTiltX = 0f;
+		CalibrationPending = false;
+	}
+	
 	//Checks where the device is tilted to move the ball
 	public void AccelerometerMotion (){	
-		// Tilt within ±0.05 on x adds no force. For example, x = -0.2 fails this test and pushes
-		// left with 15, while x = 0.03 pushes nothing.
-		if (!(Input.acceleration.x >= -0.05f)){
+		if (CalibrationPending){
+			Calibrate();
+		}
+		// Smoothed tilt within ±0.05 of the neutral reading adds no force. For example, with the
+		// neutral at 0.08, a reading of -0.2 is -0.28 relative and moves the smoothed value to
+		// -0.056 in one step at the default smoothing, which pushes left with 15.
+		float tiltX = Input.acceleration.x - NeutralTiltX;
+		SmoothedTiltX = Mathf.Lerp(SmoothedTiltX, tiltX, TiltSmoothing);
+		if (!(SmoothedTiltX >= -0.05f)){
 			GetComponent<Rigidbody>().AddForce (Vector3.left*15);
 		}		
-		if (!(Input.acceleration.x <= 0.05f)){
+		if (!(SmoothedTiltX <= 0.05f)){
 			GetComponent<Rigidbody>().AddForce (Vector3.right*15);
 		}
 	}
@@ -91,6 +120,13 @@
 		GetComponent<Rigidbody>().AddForce (Vector3.left*17);
 	}	
 
+	//Method called when the app is paused or resumed
+	public void OnApplicationPause (bool paused) {
+		if (!paused){
+			CalibrationPending = true;
+		}
+	}
+
 	public void GoRight () {
 		GetComponent<Rigidbody>().AddForce (Vector3.right*17);
 	}
